If the settings file is damaged, for example cut short by a crash or a full disk, or edited by hand into invalid JSON, the app silently starts with factory defaults. The next save then overwrites the file, and the user's folder, audio devices and other choices are lost for good. Settings should survive one bad file. Each save should keep the previous good settings as a backup, and loading should fall back to that backup when the main file exists but cannot be read. A missing settings file should still mean plain defaults.

Right now `Load` wraps everything in one `try` and ends with `catch { return new(); }`. That catch handles two very different situations in the same way. The first is a missing file, which is normal on a first run. The second is a file that exists but throws while being read or deserialized. In both cases the caller gets fresh defaults, and nothing remembers that there used to be real settings. The main window loads these settings at startup and writes them back through `SaveSettings`, so the bad file is quietly replaced and the user's earlier choices are gone.

`Save` already protects against a half-written file, because it writes to a uniquely named temp file and moves it over `SettingsPath`. That only guards the write itself. It does nothing for a file damaged some other way, and `File.Move(temp, SettingsPath, true)` throws the old contents away.

My plan is to keep one backup next to the settings file. `Save` will call `File.Replace` instead of the plain move whenever a current file exists. That call swaps the temp file in and moves the old file to the backup path in one step. `Load` will try the main file, then the backup, and only then fall back to defaults. To get there, the body of the current `try` moves unchanged into a private `TryRead(path)` that returns null on any failure. The empty-folder repair and the clamping then apply the same way to whichever copy wins. I am not adding timestamped or rotating backups, because one previous good copy covers the failure this code can actually run into, and the data directory stays tidy.

Two edge cases shape the details. First, a missing main file must not bring back the backup. Someone who deletes the settings file to reset the app expects defaults, so `Load` checks `File.Exists(SettingsPath)` first and returns `new()` when the file is absent. Second, a damaged main file must never push a good backup aside. If `Save` always used `File.Replace`, then after a corrupt load the next save would move the corrupt file into the backup slot. So `Save` runs `TryRead(SettingsPath)` first and only keeps the current file as the backup when it parses. Otherwise it overwrites it with the same `File.Move(temp, SettingsPath, true)` as today. That costs one extra read of a small file per save, which is acceptable. A JSON `null` in the main file still counts as a successful read and gives defaults, as the existing comment says, so that case does not reach for the backup.

Here is an example. Say the main file holds the truncated text `{"Audio":2,"Fps":0` and the backup holds `{"Audio":2,"Fps":0,"Countdown":2}`. Today the deserializer throws, and `Load` returns Audio 0, Fps 1, Countdown 1 and the default folder under My Videos. With the new code, `TryRead` on the main file returns null, the backup parses, and the user gets Audio 2, Fps 0, Countdown 2. A second example is a backup holding `{"Audio":7,"Fps":-1}`. It still comes out as Audio 3 and Fps 0, because the clamping now lives in `TryRead`. On a first run neither file exists, so `Load` returns `new()` exactly as before, and `Save` takes the move branch because there is nothing to back up.

Callers see no change in the API. `Load`, `Save`, `DataDirectory` and `Marker` keep their signatures, and the stored JSON format is untouched. The only visible difference is a second file in the data directory after the second save, plus better settings after a corruption. The header comment at the top of the file describes what `Load` and `Save` promise, so it needs a line about the backup.

A test should point `DataDirectoryOverride` at a temporary folder. It should save twice and then corrupt the main file, and check that `Load` returns the first saved values. It should delete the main file and check that the result is defaults. Finally, it should corrupt the main file, save, corrupt the main file again, and check that the backup still holds valid settings.

@@ -1,7 +1,8 @@
 /*
  * Keeps recording preferences as an immutable record, stored as JSON in a per-user data directory.
  * Load always returns usable settings with clamped choices, and Save replaces the file whole via a
- * temporary copy.
+ * temporary copy, keeping the previous readable file as a backup that Load falls back to when the
+ * main file is damaged.
  */
 using System.IO;
 using System.Text.Json;
@@ -30,14 +31,23 @@
         "JijianLuping");
     public static string Marker => Path.Combine(DataDirectory, "recording-in-flight.json");
     private static string SettingsPath => Path.Combine(DataDirectory, "settings.json");
+    private static string BackupPath => Path.Combine(DataDirectory, "settings.json.bak");
 
     public static DesktopSettings Load()
+    {
+        // A missing file means a first run or a deliberate reset, so the backup is not consulted.
+        if (!File.Exists(SettingsPath)) return new();
+        // A file that cannot be read or parsed falls back to the copy kept by the previous save.
+        return TryRead(SettingsPath) ?? TryRead(BackupPath) ?? new();
+    }
+
+    private static DesktopSettings? TryRead(string path)
     {
         try
         {
             // A JSON null gives defaults, and properties absent from the file keep their
             // initializer values.
-            var settings = JsonSerializer.Deserialize<DesktopSettings>(File.ReadAllText(SettingsPath)) ?? new();
+            var settings = JsonSerializer.Deserialize<DesktopSettings>(File.ReadAllText(path)) ?? new();
             if (string.IsNullOrWhiteSpace(settings.Folder)) settings = settings with { Folder = new DesktopSettings().Folder };
             // Out-of-range stored values are pinned, so Audio 7 becomes 3 and Fps -1 becomes 0.
             return settings with
@@ -46,7 +56,7 @@
                 Quality = Math.Clamp(settings.Quality, 0, 2), Countdown = Math.Clamp(settings.Countdown, 0, 2),
             };
         }
-        catch { return new(); }
+        catch { return null; }
     }
 
     public void Save()
@@ -56,6 +66,9 @@
         // the file is never left half written.
         var temp = SettingsPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
         File.WriteAllText(temp, JsonSerializer.Serialize(this));
-        File.Move(temp, SettingsPath, true);
+        // A readable current file becomes the backup; a damaged one is simply overwritten so it
+        // never displaces a good backup.
+        if (TryRead(SettingsPath) is not null) File.Replace(temp, SettingsPath, BackupPath);
+        else File.Move(temp, SettingsPath, true);
     }
 }
